On the salary-plus-year-award panel, results go stale as soon as an input changes. After one calculation, editing the income, insurance, deduction standard or year award leaves the old tax figures in place. The detail link also stays live and opens the calculation for the previous inputs. The three result boxes are ordinary editable fields in the Tab order, so a user can type over a computed figure. Shown results should always belong to the inputs beside them. They should vanish as soon as any input is edited, and users should still be able to select and copy them but not change them.

Today the panel clears its outputs in two places only. One is the start of `calc`, through `clearCalcResults`. The other is `reset`. Nothing else empties `txtTax`, `txtYearAwardTax` or `txtYearAwardAT`, and nothing else nulls `lblDetail.Tag`. After a successful run, the three result boxes and the enabled detail link stay exactly as they are until the user presses Enter again, clicks the calculate picture box, or resets. The comment inside `calc` claims that results and the `BothInfo` from an earlier run never stay beside new inputs. That holds at the moment `calc` runs, but not between runs.

Take the figures the code's own comment uses: a year award of 36000 with a year award tax of 3295, and an after-tax figure of 32705. If the user then types 48000 into `txtYearAward` and does not press Enter, the panel shows 48000 beside a tax of 3295 and an after-tax figure of 32705. The link under the boxes is still enabled. Its `Tag` is the `BothInfo` built from the 36000 run, so clicking it opens a `FrmProcess` that explains a calculation for inputs no longer on screen. The same happens for an edit to income, insurance or the deduction standard. A change to `txtBaseLine` is just as stale, because `baseLine` feeds both `GongZiTax.Calc` and the shortfall subtraction from the year award.

The second part of the weakness is in `InitializeComponent`. The three result boxes are plain `TextBox` controls with TabIndex 5, 6 and 7. Tab moves from the year award box straight into them, and the user can overwrite a computed tax by hand. Then the panel shows figures it never computed, and the detail window disagrees with them. These are output fields. Nothing in the file ever reads them back, so letting them take input has no purpose.

I want two things. First, any edit to any of the four inputs clears the results and disables the detail link, exactly as a failed parse does now. Second, the result boxes no longer accept typing and no longer sit in the Tab order.

For the first, I attach a `TextChanged` handler to `txtIncome`, `txtInsure`, `txtBaseLine` and `txtYearAward` that calls `clearCalcResults`. `txtBaseLine` must be included even though it is deliberately left out of the Enter-key wiring. Editing it makes the results just as wrong. The wiring goes in its own init method, called from `UCBoth_Load` right after `initKeyDownEvents`. That is after Load has filled `txtBaseLine` from `Config.BaseLine`, so the initial fill does not fire the handler. Firing it would have been harmless anyway, since nothing is computed yet.

I considered recalculating on every keystroke instead of clearing. The code argues against it. `ValidateManager.GetValueFromTextBox` probably reports bad input to the user itself, since the `catch` in `calc` shows nothing of its own. A half-typed number like "3." or an empty box mid-edit would then probably produce a message on every keystroke. Clearing keeps the current model, where the user asks for a calculation, and only removes figures that no longer apply.

Another option is to leave the boxes alone and check at click time whether the inputs still match the `BothInfo` in `lblDetail.Tag`. That would stop the detail window from lying, but the tax boxes would still show stale numbers. It would also need a comparison against parsed text that may not parse. Clearing on change fixes both symptoms with the method the file already uses for this purpose.

For the result boxes I set `ReadOnly = true` and `TabStop = false`. I chose `ReadOnly` over `Enabled = false` because a disabled box greys its text and cannot be selected. Users probably want to copy a tax figure, and read-only keeps selection and copy working. `Clear()` and `Text` assignment from code still work on a read-only box, so `calc` and `clearCalcResults` need no change.

One WinForms detail matters here. A read-only `TextBox` paints with the control background colour. Unless `BackColor` is set explicitly, it also ignores a custom `ForeColor`. That would turn the red tax figures and the blue after-tax figure into grey-on-grey default text. So each of the three boxes also gets `BackColor = SystemColors.Window`. That keeps the white field and makes the existing `Color.Red` and `Color.Blue` take effect. `SystemColors` is already used for `lblDetail.ForeColor`, so no new import is needed.

There are some knock-on effects. `reset` clears the three inputs and rewrites `txtBaseLine`, which now fires the handler up to four times. Each call just clears already-empty boxes and sets `Tag` to null, so it is idempotent. `reset` then does the same again itself, which is redundant but correct. `calc` writes only to the result boxes and `lblDetail.Tag`, never to an input, so a calculation cannot clear its own output. `TextChanged` does not fire when the text is set to the value it already has, so `reset` with untouched defaults costs nothing.

The Load doc comment says Load may run more than once. If it does, the `TextChanged` handler is attached again, just as the key and mouse handlers already are. A doubled call to `clearCalcResults` is harmless, so this change adds no new hazard there.

Several comments become inaccurate and need rewording. The comment in `calc` about clearing first now has to say that input edits already clear the results. Clearing at the start of `calc` still matters when the inputs are unchanged and the parse fails. The summary on `lblDetail_Click` says only `clearCalcResults` and `reset` disable the link. It should say that this now also happens on every input edit through `clearCalcResults`. The Load summary should mention the new wiring. The summary on `InitializeComponent` says only the picture-box buttons have TabStop false, so it should now name the result boxes too.

A caller sees no change in the control's public surface. `FrmMain` still constructs `UCBoth` the same way, and a test asserting the panel's type is unaffected. A test for the fix would fill the four inputs with valid numbers and run a calculation through Enter on `txtIncome`. It would assert that the three result boxes are non-empty and the detail link enabled. Then it would change the text of each input in turn, including `txtBaseLine`, and assert after each change that all three boxes are empty, `lblDetail.Enabled` is false and `lblDetail.Tag` is null. A second case should assert that the three result boxes report `ReadOnly` true and `TabStop` false. A third should pin down that a fresh calculation after an edit shows the new figures and re-enables the link.

@@ -50,12 +50,14 @@
 
         /// <summary>
         /// The base line box is refilled from Config each time Load runs. The detail link stays
-        /// disabled until a calculation succeeds.
+        /// disabled until a calculation succeeds. The text-changed wiring comes after the base line
+        /// fill, so the initial value does not count as an edit.
         /// </summary>
         private void UCBoth_Load(object sender, EventArgs e) {
             this.txtBaseLine.Text = Config.BaseLine.ToString();
             this.initButtons();
             this.initKeyDownEvents();
+            this.initTextChangedEvents();
             this.txtIncome.Focus();
             this.lblDetail.Enabled = false;
         }
@@ -76,6 +78,27 @@
         private void TxtInput_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return)
                 this.calc();
+        }
+
+        /// <summary>
+        /// Any edit to one of the four inputs makes the shown results belong to other figures, so
+        /// every input, txtBaseLine included, clears them. Unlike Enter, the base line box is
+        /// wired here because its value feeds both the salary tax and the year award shortfall.
+        /// </summary>
+        private void initTextChangedEvents() {
+            this.txtIncome.TextChanged += new EventHandler(this.TxtInput_TextChanged);
+            this.txtInsure.TextChanged += new EventHandler(this.TxtInput_TextChanged);
+            this.txtBaseLine.TextChanged += new EventHandler(this.TxtInput_TextChanged);
+            this.txtYearAward.TextChanged += new EventHandler(this.TxtInput_TextChanged);
+        }
+
+        /// <summary>
+        /// Results and the BothInfo in lblDetail.Tag are dropped as soon as an input changes, and
+        /// the detail link is disabled until the next calculation. Nothing is recalculated here,
+        /// so half-typed values are never parsed.
+        /// </summary>
+        private void TxtInput_TextChanged(object sender, EventArgs e) {
+            this.clearCalcResults();
         }
 
         /// <summary>
@@ -165,8 +188,9 @@
         /// the result boxes empty.
         /// </summary>
         private void calc() {
-            // Clearing first means results and the BothInfo from an earlier run never stay beside
-            // new inputs, even when parsing fails below.
+            // Edits to an input already clear the results. Clearing here as well means a failed
+            // parse below leaves the boxes empty even when the inputs are unchanged since the
+            // last run.
             this.clearCalcResults();
             decimal income, insure, baseLine, yearAward;
 
@@ -202,8 +226,9 @@
 
         /// <summary>
         /// The link is enabled only while Tag holds a BothInfo, since clearCalcResults and reset
-        /// disable it when they null the Tag. Show is non-modal, so several detail windows can be
-        /// open at once.
+        /// disable it when they null the Tag. clearCalcResults also runs on every input edit, so
+        /// the link never opens the calculation for figures no longer on screen. Show is
+        /// non-modal, so several detail windows can be open at once.
         /// </summary>
         private void lblDetail_Click(object sender, EventArgs e) {
             FrmProcess frmProcess = new FrmProcess(TaxProcessType.Both, this.lblDetail.Tag as BothInfo);
@@ -218,9 +243,11 @@
         }
 
         /// <summary>
-        /// The four inputs take TabIndex 0 to 3, and the picture-box buttons have TabStop false.
-        /// From the keyboard, a calculation runs through Enter in an input box. The Load handler is
-        /// hooked at the end.
+        /// The four inputs take TabIndex 0 to 3, and the picture-box buttons and the three result
+        /// boxes have TabStop false. The result boxes are read-only, so their text can be selected
+        /// and copied but not typed over. Their BackColor is set explicitly so the field stays white
+        /// and the red and blue ForeColor still shows. From the keyboard, a calculation runs
+        /// through Enter in an input box. The Load handler is hooked at the end.
         /// </summary>
         private void InitializeComponent() {
             this.label1 = new Label();
@@ -322,11 +349,14 @@
             this.label5.TabIndex = 14;
             this.label5.Text = "纳税金额";
 
+            this.txtTax.BackColor = SystemColors.Window;
             this.txtTax.ForeColor = Color.Red;
             this.txtTax.Location = new Point(142, 242);
             this.txtTax.Name = "txtTax";
+            this.txtTax.ReadOnly = true;
             this.txtTax.Size = new Size(154, 24);
             this.txtTax.TabIndex = 5;
+            this.txtTax.TabStop = false;
             this.txtTax.TextAlign = HorizontalAlignment.Right;
 
             this.label6.AutoSize = true;
@@ -336,11 +366,14 @@
             this.label6.TabIndex = 15;
             this.label6.Text = "年终奖税";
 
+            this.txtYearAwardTax.BackColor = SystemColors.Window;
             this.txtYearAwardTax.ForeColor = Color.Red;
             this.txtYearAwardTax.Location = new Point(142, 284);
             this.txtYearAwardTax.Name = "txtYearAwardTax";
+            this.txtYearAwardTax.ReadOnly = true;
             this.txtYearAwardTax.Size = new Size(154, 24);
             this.txtYearAwardTax.TabIndex = 6;
+            this.txtYearAwardTax.TabStop = false;
             this.txtYearAwardTax.TextAlign = HorizontalAlignment.Right;
 
             this.label7.AutoSize = true;
@@ -350,11 +383,14 @@
             this.label7.TabIndex = 16;
             this.label7.Text = "税后收入";
 
+            this.txtYearAwardAT.BackColor = SystemColors.Window;
             this.txtYearAwardAT.ForeColor = Color.Blue;
             this.txtYearAwardAT.Location = new Point(142, 326);
             this.txtYearAwardAT.Name = "txtYearAwardAT";
+            this.txtYearAwardAT.ReadOnly = true;
             this.txtYearAwardAT.Size = new Size(154, 24);
             this.txtYearAwardAT.TabIndex = 7;
+            this.txtYearAwardAT.TabStop = false;
             this.txtYearAwardAT.TextAlign = HorizontalAlignment.Right;
 
             this.label8.AutoSize = true;
